The two catalog buttons are covered unevenly. button1 is checked for hyperlinks, for row settings that survive a refresh, and for a clean log. button45, the button that lists only visible sheets, is only checked for which names and 是 flags appear and for one code. Nothing shows that its links skip the hidden sheets, that a 不编号 row with a manual code survives a second click, or that the two buttons give the same catalog when no sheet is hidden. The tests should cover button45 as fully as button1, so that a regression in the visible-only path cannot slip through.

The first test drives button1 over three sheets, one of them hidden. It checks names, codes and the 是/否 column, and the link on row 7. It then sets E6 to 不编号 and F6 to M-1 through the live application, clicks again, and checks that row 6 keeps M-1 and that 明细表 restarts at ZA01-01. It ends by asserting the log is empty. The button45 test is much thinner. It hides 备用 and 草稿, clicks once, and checks that only 审定表 and 明细表 appear in column C, that column G reads 是, 是 and then empty, and that D7 is ZA01-02. No link is looked at, the log is never asserted, and the refresh path is not exercised at all for button45.

That gap matters most for button45. Its whole point is that the listed rows no longer line up with the workbook's sheet order. In the workbook 审定表, 备用, 明细表, 草稿, the second listed row is the third sheet. A code path that wrote the link or the code using the sheet index instead of the listed index would put 备用 into row 7's link. The current assertions would not notice, because they only read cell text. So the first thing to pin down is that row 6 links to '审定表'!A1 and row 7 links to '明细表'!A1 under button45. This uses the same GetHyperlink().InternalAddress call the first test already uses.

The unused row 8 also deserves a check in column D. Column C and G are asserted empty there, but a numbering loop that counted hidden sheets could still leave a stray ZA01-03 or ZA01-04 in D8. Asserting D8 is "" closes that. Adding Assert.Equal("", c.Log) at the end of the button45 test mirrors the first test. Today a button45 run that wrote an error to the log while still filling the catalog would pass.

The refresh behaviour gets its own test rather than being appended to the existing button45 test. That keeps each test about one thing, and it lets me use a smaller workbook: 审定表, a hidden 备用, and 明细表. I click button45 once, set E6 to 不编号 and F6 to M-1 through c.App.ActiveWorkbook.Worksheets["底稿目录"].get_Range, exactly as the first test does, and click again. The expected values follow from what the first test already pins for button1. Row 6 reads M-1, 不编号, M-1 across columns 4 to 6. Row 7 is 明细表 with ZA01-01. Row 8 column C stays empty because the hidden sheet is still skipped. I check C7 explicitly as well, because the hidden 备用 sits between the two visible sheets. A refresh that re-read row settings by sheet position could otherwise shift 明细表's row.

Under the present lines none of this is checked. Suppose the refresh under button45 dropped the 不编号 setting. D6 would then become ZA01-01 and D7 ZA01-02, and the existing button45 test would still pass, since it never clicks twice. Under the new test the first assertion fails with M-1 expected and ZA01-01 found, which is exactly the regression I want to catch.

The third piece is a parity test. When no sheet is hidden, button45 has nothing to filter, so it should produce exactly what button1 produces. I open 审定表, 明细表, 汇总表 and click button1. I read columns 3, 4 and 7 of rows 6 to 8 into one flat array. That array must be 审定表, ZA01-01, 是, then 明细表, ZA01-02, 是, then 汇总表, ZA01-03, 是. The codes follow the in-order numbering the first test shows. Then I click button45 on the same open workbook and compare its snapshot to the first one. The first snapshot is asserted literally, so the parity check cannot pass just because both buttons are broken in the same way.

Reading the three columns twice calls for a small helper. I considered a local function, but a Func<IXLWorksheet, string[]> lambda fits the plain style of the file and works on any C# version the project might target. It needs `using System;`, so the imports grow by one line. ToArray is needed because the helper returns string[], and System.Linq is already imported. c.Saved() is called after each click, as the first test already does twice, so each read is of the state after that click.

For contrast, the first test gains one line: button1 links row 8 to '备用'!A1. The comment above it already says every name links to A1 of its sheet, and a hidden sheet listed by button1 should be no exception. This makes the difference between the buttons explicit. button1 lists and links the hidden sheet, while button45's rows 6 and 7 link only visible ones.

A few edge cases are left alone on purpose. I do not hide a sheet between two clicks, because that would need the interop visibility API, which the tests do not touch yet. I also do not add InlineData lines for other vsi lines in the database theory, because I would be guessing at messages. The parity test also depends on the workbook from Case.Workpaper leaving rows 6 to 8 free for three sheets. The first test's three-sheet catalog suggests that holds, though it still has to be checked against the helper.

No existing assertion is removed or loosened. The single D7 check in the button45 test stays next to the new D8 check, and all test names stay unchanged. The added tests are the visible-only refresh test and the parity test, placed right after the button45 test so the button45 coverage reads together.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -30,6 +31,7 @@
                 Assert.Equal(new[] { "是", "是", "否" }, Enumerable.Range(6, 3).Select(r => dir.Cell(r, 7).GetString()));
                 // Each name links to A1 of its sheet.
                 Assert.Equal("'明细表'!A1", dir.Cell(7, 3).GetHyperlink().InternalAddress);
+                Assert.Equal("'备用'!A1", dir.Cell(8, 3).GetHyperlink().InternalAddress);
                 // the settings of the first listed row (row 6) survive a refresh
                 c.App.ActiveWorkbook.Worksheets["底稿目录"].get_Range("E6").Value = "不编号";
                 c.App.ActiveWorkbook.Worksheets["底稿目录"].get_Range("F6").Value = "M-1";
@@ -57,8 +59,56 @@
                 // button45 skips hidden sheets, so only two rows are filled.
                 Assert.Equal(new[] { "审定表", "明细表", "" }, Enumerable.Range(6, 3).Select(r => dir.Cell(r, 3).GetString()));
                 Assert.Equal(new[] { "是", "是", "" }, Enumerable.Range(6, 3).Select(r => dir.Cell(r, 7).GetString()));
+                // Links follow the listed rows, so row 7 points at 明细表 and not at the hidden 备用.
+                Assert.Equal("'审定表'!A1", dir.Cell(6, 3).GetHyperlink().InternalAddress);
+                Assert.Equal("'明细表'!A1", dir.Cell(7, 3).GetHyperlink().InternalAddress);
                 // Numbering counts only listed sheets, so 明细表 is second with ZA01-02.
                 Assert.Equal("ZA01-02", dir.Cell(7, 4).GetString());
+                // The unused row gets no code either.
+                Assert.Equal("", dir.Cell(8, 4).GetString());
+                Assert.Equal("", c.Log);
+            }
+        }
+
+        [Fact]
+        public void Button45KeepsTheSettingsOfTheFirstListedRow()
+        {
+            using (Case c = new Case())
+            {
+                XLWorkbook wb = Case.Workpaper("审定表", "备用", "明细表");
+                wb.Worksheet("备用").Visibility = XLWorksheetVisibility.Hidden;
+                c.Open(wb);
+                c.Click("button45");
+                c.App.ActiveWorkbook.Worksheets["底稿目录"].get_Range("E6").Value = "不编号";
+                c.App.ActiveWorkbook.Worksheets["底稿目录"].get_Range("F6").Value = "M-1";
+                c.Click("button45");
+                IXLWorksheet dir = c.Saved().Worksheet("底稿目录");
+                // As with button1, row 6 keeps 不编号 and M-1, and the next listed sheet restarts at
+                // ZA01-01; the hidden 备用 is still left out.
+                Assert.Equal(new[] { "M-1", "不编号", "M-1" }, new[] { 4, 5, 6 }.Select(col => dir.Cell(6, col).GetString()));
+                Assert.Equal("明细表", dir.Cell(7, 3).GetString());
+                Assert.Equal("ZA01-01", dir.Cell(7, 4).GetString());
+                Assert.Equal("", dir.Cell(8, 3).GetString());
+                Assert.Equal("", c.Log);
+            }
+        }
+
+        [Fact]
+        public void Button1AndButton45AgreeWhenNoSheetIsHidden()
+        {
+            using (Case c = new Case())
+            {
+                c.Open(Case.Workpaper("审定表", "明细表", "汇总表"));
+                Func<IXLWorksheet, string[]> rows = dir => Enumerable.Range(6, 3)
+                    .SelectMany(r => new[] { 3, 4, 7 }.Select(col => dir.Cell(r, col).GetString()))
+                    .ToArray();
+                c.Click("button1");
+                string[] all = rows(c.Saved().Worksheet("底稿目录"));
+                Assert.Equal(new[] { "审定表", "ZA01-01", "是", "明细表", "ZA01-02", "是", "汇总表", "ZA01-03", "是" }, all);
+                // With nothing hidden there is nothing to skip, so button45 writes the same catalog.
+                c.Click("button45");
+                Assert.Equal(all, rows(c.Saved().Worksheet("底稿目录")));
+                Assert.Equal("", c.Log);
             }
         }
 
